The minigun burst of the normal boss machine cannot be tuned or understood from the Unity inspector. Its timings, the cover distance used for picking the fire point and the aim weight restored at the end are bare numbers in code. What the inspector does show is unlabelled: a parent reference that code assigns anyway, and two runtime values that look like settings. Please make the state's inspector section readable, with grouped, explained and sensibly bounded settings, runtime values marked as such, and the parent slot gone. Default behaviour must stay exactly as it is, so balancing starts from today's fight.

The state is marked `[System.Serializable]`, and BossMachineNormalControl holds it in a public `fireState` field, so its public fields already form a small panel in the inspector. Today that panel offers `parent`, `isAttack` and `posToFire`, and none of them is a setting. The control assigns `parent` itself, `OnExit` clears `isAttack`, and `posToFire` is overwritten when a target is picked. The numbers a designer wants, meanwhile, are literals spread over three methods. The panel therefore shows what should not be touched and hides what should.

The burst is the clearest case. `FireMiniGun` waits 0.1, 0.7, 1.3 and 0.85 seconds in turn, and only a comment explains what each pause means. Making the boss fire longer means recompiling, and knowing which literal is the burst means reading the coroutine. I give each wait a serialized field with a tooltip and put the four under one heading that states the unit. The heading matters because a bare number labelled as a delay leaves the reader guessing between seconds and frames.

The same gap exists for aiming. `GetTargetFire` compares both cover distances with 0.5, and `OnExit` sets `IKPositionWeight` to 0.5. These two values happen to be equal but mean unrelated things: one is a distance in world units, the other a blend weight. I keep them as separate settings, since a shared one would tie the choice of fire point to the aim pose. Both cover comparisons do share one setting, because they ask the same question of two different covers and use the same limit today.

For presentation I rely on the attributes Unity already provides: `Header`, `Tooltip`, `Range` and `HideInInspector`. A custom property drawer could lay the panel out more freely, but it would need an editor script of its own and is too much for six numbers. A separate settings asset would also work, yet it would add a reference that someone must fill in before the boss can fire. Attributes keep each explanation next to the value it describes. The new fields are private with `[SerializeField]`, so they are editable in the inspector without widening what other classes can reach.

The existing public fields need more care. The control writes `fireState.parent` and waits on `!fireState.isAttack` together with the weapon's own flag, so both names and their accessibility stay as they are. `parent` gets `HideInInspector`, which removes the slot without affecting the assignment. I considered hiding `isAttack` and `posToFire` as well, but watching them in play mode is useful when a burst goes to the wrong place. They stay visible under a heading that says code sets them. That is a label and not a lock: the fields can still be typed into, which is no worse than today.

With the defaults, nothing in the sequence moves. Shooting starts at 0.1 + 0.7 = 0.8 seconds after entry, stops at 2.1, and `OnExit` runs at about 2.95, as it does with the literals. If a designer sets the burst to 2 seconds, shooting still starts at 0.8, stops at 2.8, and the state ends at about 3.65. Under the present lines that burst is always 1.3 seconds. The control's wait follows along, because it looks at the flag and not at a fixed duration.

The cover rule behaves the same way. Take a next cover 0.8 units from the boss and a current cover 3 units away. Today neither passes `<= 0.5f`, so the boss fires at the target position, and the default setting gives the same answer. With the distance raised to 1, the next cover qualifies and becomes the fire point. The comparison stays inclusive and the next cover is still tested first, so a large distance favours the next cover whenever both qualify. The tooltip says the distance is measured from the boss, since it could easily be read as a distance from the player.

The ranges keep out values that make no sense, such as negative waits or an aim weight above 1. A wait of zero is allowed; the coroutine still yields there, so the steps keep their order. Bosses already saved in scenes or prefabs have no stored values for the new fields, and Unity should fill those from the initialisers, but I still want to open an existing boss and confirm it. The animation clip probably has its own length, so a much longer burst has to be checked by eye against it.

Several comments quote the literals and would become misleading, so the file summary, the timing note in the coroutine and the note on the fallback now speak of the settings and give figures only as defaults. A play mode test should pin down that the default burst starts at 0.8, stops at 2.1 and clears `isAttack` at about 2.95 seconds. A second case should place a cover at exactly 0.5 units and expect it to be chosen over the target.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss's minigun burst. On entry it picks and faces a target point, halts spline movement
  * and sets the move value to 0. A coroutine then raises the minigun animation flag and fires the
- * normal weapon for 1.3 seconds. It ends by calling OnExit itself, about 2.95 seconds after entry.
+ * normal weapon for the burst duration. It ends by calling OnExit itself, about 2.95 seconds after
+ * entry with the default timings. Timings and aiming values are tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +11,36 @@
 [System.Serializable]
 public class BossMachineNormalFireState : FSMState
 {
+    // Assigned from code by the owning control, so the inspector does not offer a slot for it.
+    [HideInInspector]
     public BossMachineNormalControl parent;
+
+    [Header("Burst timing (seconds)")]
+    [Tooltip("Wait after entering the state before the minigun animation starts.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float animationDelay = 0.1f;
+    [Tooltip("Wait between the start of the animation and the first shot.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float windUpDuration = 0.7f;
+    [Tooltip("How long the minigun keeps shooting.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float burstDuration = 1.3f;
+    [Tooltip("Wait after the last shot before the state ends.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float recoveryDuration = 0.85f;
+
+    [Header("Aiming")]
+    [Tooltip("A player cover this close to the boss, in units, is fired at instead of the target.")]
+    [Range(0f, 20f)]
+    [SerializeField] private float coverDistance = 0.5f;
+    [Tooltip("Weight given to the aim solver when the state ends.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float exitAimWeight = 0.5f;
+
+    [Header("Runtime state (set by code, do not edit)")]
+    [Tooltip("True from entering the state until it ends.")]
     public bool isAttack = false;
+    [Tooltip("World position the current burst is fired at.")]
     public Vector3 posToFire;
     private Coroutine fireMiniGunRoutine;
 
@@ -34,15 +63,15 @@
 
     IEnumerator FireMiniGun()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(animationDelay);
         parent.dataBinding.FireMiniGun = true;
-        // Shooting starts 0.8 s after entry and stops at 2.1 s. The last 0.85 s passes before
-        // OnExit clears isAttack.
-        yield return new WaitForSeconds(0.7f);
+        // With the default timings shooting starts 0.8 s after entry and stops at 2.1 s. The
+        // recovery then passes before OnExit clears isAttack.
+        yield return new WaitForSeconds(windUpDuration);
         parent.weaponEnemyNormal.Shooting(posToFire);
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(burstDuration);
         parent.weaponEnemyNormal.StopShooting();
-        yield return new WaitForSeconds(0.85f);
+        yield return new WaitForSeconds(recoveryDuration);
 
         OnExit();
     }
@@ -50,7 +79,7 @@
     public override void OnExit()
     {
         isAttack = false;
-        parent.aim.solver.IKPositionWeight = 0.5f;
+        parent.aim.solver.IKPositionWeight = exitAimWeight;
         parent.weaponEnemyRPG.StopShooting();
         if (fireMiniGunRoutine != null) parent.StopCoroutine(fireMiniGunRoutine);
         // Clearing the handle keeps a later OnEnter from trying to stop a coroutine that has
@@ -65,18 +94,18 @@
         Vector3 targetPos = parent.target.position;
         float distancePlayerNext = Mathf.Abs((playerPostionNext - parent.trans.position).magnitude);
         float distancePlayer = Mathf.Abs((playerPostion - parent.trans.position).magnitude);
-        if (distancePlayerNext <= 0.5f)
+        if (distancePlayerNext <= coverDistance)
         {
             posToFire = playerPostionNext;
         }
-        else if (distancePlayer <= 0.5f)
+        else if (distancePlayer <= coverDistance)
         {
             posToFire = playerPostion;
         }
         else
         {
             // This fallback has no height offset, unlike the RPG state. The order is the next
-            // cover within 0.5 units, then the current cover, then the target.
+            // cover within coverDistance, then the current cover within it, then the target.
             posToFire = targetPos;
         }
         Vector3 dir = posToFire - parent.trans.position;
